Expired quick messages can linger in the quick message list. A quick message may be given extra time, which makes it outlast messages posted after it. While it sits ahead of them, the clean-up done on each new message stops at it, and everything behind it stays however old it is. One long-lasting notice can therefore hold a growing pile of stale ones. Posting a quick message should clear out every message whose time has run out, wherever it sits, while keeping the surviving messages in their order and leaving the expiry rule itself as it is.

The clean-up in AddQuickMessage counts expired entries from index 0 in sliceOffset and ends at the first entry that is still live. If the count is above zero, it builds a shorter array that skips that many leading entries and puts the new message at the end. If the count is zero, it just appends. Either way, only an unbroken run of expired entries at the front can ever go.

That is correct only if entries expire in the same order as they sit in the array. New messages go at the end, so plain messages satisfy this as long as game time moves forward. The DoQuickMessage overload with a time argument breaks it. As its summary says, it adds time to the new message's timestamp, so the message counts as newer than it is. It still occupies the slot where it was posted, and later plain messages behind it now carry smaller times.

An example makes it concrete. Say quickMessagePersistTime is 5 and the player creature's time is 20, so anything with a time below 15 is expired. The array holds A with time 18, posted at 8 with 10 extra, then B with time 9 and C with time 10. With the present scan, A is live at index 0, sliceOffset stays 0, and the append branch runs. The result is A, B, C and the new message, four entries, two of them long dead. The next message finds the same blockage, and so does each one after it until A itself expires.

The blockage need not be at the front. Take B with time 7, then A with 18, C with 9 and D with 16, at the same clock. The present scan drops B, stops at A, and produces A, C, D and the new message. C has expired as surely as B has, but survives only because of where it sits. What I want is A, D and the new message.

So the fix is to stop relying on position and test every entry. I count the live ones first, allocate an array of that count plus one, copy the live entries across in their existing order, and put the new message in the last slot. For the first example the live count is 1 and the array has two entries, A and the new message. For the second the live count is 2 and the array has three.

When the times do rise along the array, nothing changes. Five plain messages with the first two expired give a length of 5 - 2 + 1 = 4 today, holding old entries 2 to 4 and the new one. The full test finds three live entries and gives the same four in the same order. With nothing expired, the array grows by one, as it does now through AddArrays. That also means the two branches collapse into one path, because an ordinary append is simply the case where every entry is live.

The alternative the code hints at is to keep the array truly sorted by time, which would make the early stop valid again. That would mean moving a message after its time has been extended, or inserting it further along. I don't like it, because the array order is probably also the order in which the messages are drawn, and an extended notice would then hop past newer ones. Filtering leaves the relative order of the survivors alone, which is the least surprising outcome for a player reading them.

Another option is to keep the extra duration apart from the timestamp, so that time remains the posting time. That touches the QuickMessage type and probably whatever else reads its time, and it would not help: expiry would still depend on both values and would still not follow array order. The scan has to look at every entry in any case.

The expiry condition now matters in two loops, so I put it in one small method, IsQuickMessageExpired. It keeps the strict comparison: a message whose time equals the creature's time minus quickMessagePersistTime is still live. It also keeps the guard on Player.creature. Without a player creature nothing counts as expired, so messages posted then only accumulate, exactly as at present. Neither loop changes the clock or an entry's time, so the count and the copy agree and the last slot is always the one left for the new message.

The cost is two passes over a short array for each message posted, in place of a scan that usually ends early. With stale entries now leaving on time, the array should stay small, so I see no reason to be cleverer. One thing to check is that nothing else puts a null entry into quickMessages. The current scan would fail on one at the front, and the full scan would fail on one anywhere. It is probably not a concern, since this method always fills every slot it allocates.

Several comments become false or already are. The header calls the array time-ordered, and the AddQuickMessage summary describes a scan that stops at the first live entry. An inline remark even claims the oldest message is at the end, although the code removes from index 0. These should describe posting order and a full clear-out. The summary of the overload with a time argument should also say that an extended message keeps its place, since that is exactly the fact the old scan overlooked.

A test should pin down the two mixed cases above by contents and order, the plain case with two leading expired entries, and the boundary where an entry's time equals the cutoff and must survive. It should also cover the absence of a player creature, where every entry is kept. What callers see otherwise holds steady: the new message is still returned, still stored in the history through StoreOldMessage, and silent still yields null before any clean-up takes place.

@@ -7,8 +7,9 @@
  * messageAnswers, chosenLocation, the inventory settings) rather than by drawing, and a message
  * that arrives while mode is not None is queued instead of shown. Each DoModal… method sets that
  * state first and then starts WaitForDialogReply, a coroutine that ends once mode is back to None,
- * so callers can yield on it until the player answers. Quick messages sit in a time-ordered array
- * trimmed of expired entries, and shown messages also go into a bounded history queue.
+ * so callers can yield on it until the player answers. Quick messages sit in an array in the order
+ * they were posted, and posting one clears out every expired entry, wherever it sits. Shown
+ * messages also go into a bounded history queue.
  */
 using System;
 using System.Collections;
@@ -569,9 +570,10 @@
     }
 
     /// <summary>
-    /// New messages go at the end, and the expiry scan runs from index 0 and stops at the first
-    /// live entry. So index 0 holds the oldest, and only a leading run of expired entries is
-    /// removed.
+    /// New messages go at the end, so the array is in posting order with the oldest at index 0.
+    /// That is not always the order of expiry, because a message can be given extra time. Every
+    /// entry is therefore tested, and all expired ones are removed while the rest keep their
+    /// order.
     /// </summary>
     private QuickMessage AddQuickMessage(string message)
     {
@@ -580,39 +582,37 @@
         
         message = Sentencify(message);
         
-        //This is the somewhat over complicated quick message cleanup to remove old messages
-
-        int sliceOffset = 0; //value is the amount to cut off removing the oldest messages, remember the oldest message is at end of array
-        // An entry is expired when its time is earlier than the player creature's time minus
-        // quickMessagePersistTime.
-        if (Player.creature) //we only remove old messages whilst the game is running
-            for (; sliceOffset < quickMessages.Length && quickMessages[sliceOffset].time < Player.creature.time - quickMessagePersistTime; sliceOffset++) { }
-            
-        QuickMessage newQuickMessage = null;
-        if (sliceOffset > 0)
-        {
-            // Example: five messages with the first two expired give a new array of 5 - 2 + 1 = 4,
-            // holding old entries 2 to 4 at indices 0 to 2 and the new message at 3.
-            QuickMessage[] quickMessageReDim = new QuickMessage[instance.quickMessages.Length - sliceOffset + 1]; //We truncate and increase the size by 1, 
-            //because messages are removed by time and not number it's possible to have more that quickMessagesMax messages
-            //in which case they get removed next time this algorithm is run
-            int counter = sliceOffset;
-            int i = 0;
-            for (; i < quickMessageReDim.Length - 1; i++) //copy over quickMessages, but miss out the oldest message(s)
-            quickMessageReDim[i] = quickMessages[counter++]; //recall we are using a trick to increment in the loop
-
-            newQuickMessage = new QuickMessage(message);
-            quickMessageReDim[i] = newQuickMessage;
-            quickMessages = quickMessageReDim;
-        }
-        else
-        {
-            newQuickMessage = new QuickMessage(message);
-            // With nothing expired the array just grows by one.
-            quickMessages = (QuickMessage[])RuntimeServices.AddArrays(typeof(QuickMessage), quickMessages, new QuickMessage[] { newQuickMessage });
-        }
+        int liveCount = 0;
+        for (int i = 0; i < quickMessages.Length; i++)
+            if (!IsQuickMessageExpired(quickMessages[i]))
+                liveCount++;
+
+        // Example: five messages of which the second and fourth are expired give a new array of
+        // 3 + 1 = 4, holding old entries 0, 2 and 4 at indices 0 to 2 and the new message at 3.
+        // Messages are removed by time and not number, so there can be more than quickMessagesMax.
+        QuickMessage[] quickMessageReDim = new QuickMessage[liveCount + 1];
+        int slot = 0;
+        for (int i = 0; i < quickMessages.Length; i++)
+            if (!IsQuickMessageExpired(quickMessages[i]))
+                quickMessageReDim[slot++] = quickMessages[i];
+
+        QuickMessage newQuickMessage = new QuickMessage(message);
+        quickMessageReDim[slot] = newQuickMessage;
+        quickMessages = quickMessageReDim;
         StoreOldMessage(message);
         return newQuickMessage;
+    }
+
+    /// <summary>
+    /// A quick message is expired once its time is earlier than the player creature's time minus
+    /// quickMessagePersistTime. Without a player creature the game is not running, and nothing
+    /// counts as expired.
+    /// </summary>
+    private bool IsQuickMessageExpired(QuickMessage quickMessage)
+    {
+        if (!Player.creature)
+            return false;
+        return quickMessage.time < Player.creature.time - quickMessagePersistTime;
     }
 
     /// <summary>
@@ -630,7 +630,8 @@
 
     /// <summary>
     /// Adds time to the new message's timestamp, so it counts as that much newer and lasts that
-    /// much longer before expiring. Returns null, with nothing added, when silent.
+    /// much longer before expiring. It keeps its place in the array, so messages posted after it
+    /// may expire before it does. Returns null, with nothing added, when silent.
     /// </summary>
     public static QuickMessage DoQuickMessage(string message, float time)
     {
